When a seasonal step completes while no item is attached to it, for instance because the item's scene is not loaded, nothing happens: the step is not completed on the server, no award is requested, and the fact is forgotten. When the item registers again it is switched back on as if the step were still open. We want the completion remembered while the step stays loaded, so that the award is claimed as soon as an item registers for that step, and the item comes up disabled. Steps completed with their item present must behave as they do now.

QuestCompletionHandler matches a QuestCompleted notification to a step by comparing the player quest's oid with notification.objectId. Everything useful then sits behind the check that mItemHandler is not null: the CompleteQuest call, the local move to COMPLETED and the SetActive(false) on the item. Without a handler the code only sets foundQuest and breaks out, so the notification is consumed and leaves no trace on the step.

The second half of the problem is in SetHandler. It stores the incoming handler and enables it when questStateName equals STARTED. Because the handlerless path never touched that state, a finished step still reads STARTED here. Take step 2 of type "Winter", STARTED, with no handler, and let its completion arrive. Under the present lines the state stays STARTED, and when the item registers it receives SetActive(true). The player sees a live item for a step that is already done, and no award has been asked for.

What is missing is a single fact per step: it completed, but its award has not been claimed. I put that on MissionStep as a boolean, mAwardPending, which starts out false. The completion handler sets it when there is no item handler, and SetHandler looks at it when a non-null handler comes in. With the same step 2 of "Winter", the completion now sets mAwardPending to true. The later registration calls CompleteQuest with the step's player quest oid and quest oid, moves the state to COMPLETED, and the item receives SetActive(false).

The simplest alternative is to drop the null check and complete the step on the server at once. I decide against it because the present code deliberately ties that call to an item being there, and the reply goes to CompleteNotifiedMissionStepHandler, which probably shows the award. Doing that with no item around would change when the player sees the gift. Waiting for the item keeps the existing rule and only closes the hole. Setting the state to COMPLETED without claiming would be worse still, since it would disable the item and hide the unclaimed award for good.

Both paths need the same sequence of server call, local state and disabled item, so I move it into one private method, ClaimMissionStep, rather than keep two copies. For a step whose handler is present, the sequence stays as it is: the same arguments to CompleteQuest, given that the step's oid has just been matched against the notification, then the same state and the same SetActive(false). The method also resets mAwardPending, so a second registration for the same step claims nothing more and simply finds a state other than STARTED.

A few edge cases follow. A null handler passed to SetHandler must not trigger a claim, so the pending check also requires a non-null handler, and the mark survives until a real item arrives. A repeated notification while the mark is set just sets it again. If the claim fails, the error goes to QuestItemErrorHandler exactly as for a normal step, and I add no retry. The mark lives only as long as the step object, so if the whole mission is removed first, the mark goes with it; finishing the mission is then left to the code that fetches its details, as today.

Items register themselves through SetHandler with caching on, so no caller has to change to benefit. Several menus and areas also check waitingForAward before acting. I leave that flag alone: a claim made on registration probably clears it through the ordinary reply handlers, while clearing it on a handlerless completion could end the wait that belongs to another step. Whether the wait should end sooner is a separate question.

A test should complete a STARTED step without a handler and check that CompleteQuest is not called, then register an item and check for exactly one call, a COMPLETED state and a disabled item. Registering once more must produce no second call. A null registration in between must leave the claim outstanding. A step that has its item at completion time should still be completed immediately, and a STARTED step with no completion should still enable its item.

@@ -60,7 +60,8 @@
 	
 	/// <summary>
 	/// Searches the missions of the given type for the first step whose ordinal equals stepNumber,
-	/// stores the handler there and enables it only if that step is STARTED. A null handler clears
+	/// stores the handler there and enables it only if that step is STARTED. If the step completed
+	/// while it had no handler, its award is claimed now instead. A null handler clears
 	/// the step's handler. With cache set, the request is also remembered per step number and type,
 	/// replacing any earlier one, so NotifySeasonalItems can apply it once the steps are loaded.
 	/// </summary>
@@ -78,7 +79,12 @@
 					{
 						missionStep.Value.mItemHandler = itemHandler;
 						
-						if (itemHandler != null)
+						if (itemHandler != null && missionStep.Value.mAwardPending)
+						{
+							// The step completed while no item was there to receive the award.
+							ClaimMissionStep(missionStep.Key, missionStep.Value);
+						}
+						else if (itemHandler != null)
 						{
 							itemHandler.SetActive(missionStep.Value.mPlayerQuest.questStateName == GSFQuestState.GSFValue.STARTED.ToString());
 						}
@@ -205,6 +211,8 @@
 	{
 		public int mStepNumber;
 		public GSFOID mServerCode;
+		// Set when the step completes without a handler; ClaimMissionStep clears it.
+		public bool mAwardPending;
 		public GSFPlayerQuest mPlayerQuest;
 		public LDSeasonalItemHandler mItemHandler;
 	}
@@ -220,10 +228,26 @@
 	}
 	
 	/// <summary>
+	/// Completes the step on the server, which requests its award, marks it COMPLETED locally and
+	/// disables its handler. The step must have a handler.
+	/// </summary>
+	private void ClaimMissionStep(GSFOID questId, MissionStep missionStep)
+	{
+		missionStep.mAwardPending = false;
+		
+		QuestManager.Instance.CompleteQuest(missionStep.mPlayerQuest.oid, questId, null,
+			CompleteNotifiedMissionStepHandler, QuestItemErrorHandler);
+		
+		missionStep.mPlayerQuest.questStateName = GSFQuestState.GSFValue.COMPLETED.ToString();
+		
+		missionStep.mItemHandler.SetActive(false);
+	}
+	
+	/// <summary>
 	/// If the completed quest is a whole mission, the mission is removed and its details are
 	/// fetched, so it is finalized the same way as during loading. If it is a step that has a
-	/// handler, the step is completed on the server, marked COMPLETED locally and its handler is
-	/// disabled. A step without a handler is only counted as found.
+	/// handler, the step is claimed at once through ClaimMissionStep. A step without a handler is
+	/// marked, so that SetHandler claims it when an item registers.
 	/// </summary>
 	private void QuestCompletionHandler(Notification notification)
 	{
@@ -253,12 +277,11 @@
 						{
 							if (missionStep.Value.mItemHandler != null)
 							{
-								QuestManager.Instance.CompleteQuest(notification.objectId, missionStep.Key, null, 
-									CompleteNotifiedMissionStepHandler, QuestItemErrorHandler);
-							
-								missionStep.Value.mPlayerQuest.questStateName = GSFQuestState.GSFValue.COMPLETED.ToString();
-							
-								missionStep.Value.mItemHandler.SetActive(false);
+								ClaimMissionStep(missionStep.Key, missionStep.Value);
+							}
+							else
+							{
+								missionStep.Value.mAwardPending = true;
 							}
 							
 							foundQuest = true;
